If the device cannot be read when the range screen opens, the form still fills its controls from zeros and defaults as if they were device values, and leaves them editable. Pressing OK then sends those unread values (range, unit, shift flag) to the instrument and overwrites its real configuration. On SR9 models a failed read of the run-state word leaves the screen unlocked even though the device may be measuring. After a failed read, the screen should show no values, accept no input, and write nothing to the device.

Reading is a chain of Read_data calls, and each one is followed by `if (... != 0) return;`. A failed read leaves the method early and signals nothing to Load. The fields range, unit, dp, scl, sch, dp_yn and cj keep whatever they held before, which on a new form is the default zero. Load calls ComExec(0, true) and then carries on regardless. It selects range 0, unit 0, dp 0 and dp_yn 0 in the combos and fills txt_scl and txt_sch with text_change(0, 0). For models other than FP it runs range_change_mask, which enables cmb_unit and possibly cmb_dpyn, or the scaling inputs. Nothing on the screen tells the user these values never came from the instrument.

The harm comes with the OK button. btn_ok_Click copies the controls back into the fields and calls ComExec(1, true). Writing checks only exe_flg and the FP9/FP3 type before it sends 0x705 (range), then usually 0x704 (unit), and for SD models on a fixed range possibly 0x70A. A user who presses OK on a screen whose read failed overwrites the device's real range and unit with defaults that were never read.

The SR9 branch has a second case. The first block read at 0x704 can succeed while the read of 0x104 fails. Then exe_flg stays false, because it is only set when that read returns a word with bit 0 set. The screen is unlocked and Writing is allowed, even though the whole point of exe_flg is to stop writes while the device is measuring. A run state that could not be read has to count as unsafe, not as idle.

The fix is to record whether Reading got through every read. I am adding a private bool beside exe_flg that is set to true only after the if/else chain in Reading. Every failure path returns before that point, so the flag is true exactly when all reads for the model succeeded. For SR9 that includes the 0x104 read. The field defaults to false, and Reading runs once per form through Load, so I see no need to clear it at the top of Reading.

I considered a narrower version that only blocks Writing. That would stop the overwrite but still show zeros as if they were device values and leave the controls enabled, so the user could spend time editing a screen that does nothing. I also considered reusing exe_flg as a general lock, and rejected it. Its meaning is specific, bit 0 of 0x104 on SR9, and its doc comment and Writing's test describe exactly that. Folding a read failure into it would blur two separate conditions.

In Load, when the read failed, the combo selections are skipped, so cmb_range, cmb_unit, cmb_dpyn, cmb_dp and cmb_cj have no selection rather than a misleading one. The combo lists themselves are still built, because make_cmb needs only range_tbl[unit], and unit is then either its default 0 or, when only the SR9 read of 0x104 failed, the value read from 0x704. The scaling text boxes are set to string.Empty instead of formatted zeros. The visibility rules for cmb_cj, label7, cmb_dpyn and label6 depend only on type, so they still apply.

range_change_mask begins with `(short)cmb_range.SelectedValue`. With no selection that is an unboxing of null and would throw. It also exists to enable the right inputs for the selected range, which is pointless when everything is about to be locked. So in the non-FP branch it now runs only when the read succeeded. The SR9 hiding of cmb_dpyn and label6 stays outside that test.

The final locking block currently runs only for exe_flg. It now also runs when the read failed, so every input ends disabled in both cases. It still comes last, so it overrides anything enabled earlier, and its comment is updated to say it covers both cases.

btn_ok_Click casts cmb_range.SelectedValue and cmb_dp.SelectedValue directly. With the combos left unselected after a failed read those casts would throw before ComExec is reached. The handler therefore returns at once when the read failed, without touching the fields or starting a write. Whether the dialog closes is probably decided by the button's designer settings, which this does not change.

Writing gets the same test in its outer condition. btn_ok already returns, but Writing is the method that actually talks to the device, so it should refuse on its own. That way no path that reaches ComExec(1, true) can send unread values. The comment above the condition says so.

Example one: an SD model whose read at 0x704 fails. Today Load shows range 0, unit C, dp 0 and both limits formatted from 0, with cmb_unit enabled by range_change_mask. OK then writes 0x705 = 0 and 0x704 = 0, and may go on to 0x70A depending on the table's column-0 dp for row 0. With the change the combos show nothing, both text boxes are blank, every input is disabled, OK returns at once, and Writing would send nothing even if called.

Example two: an SR9 model where 0x704 returns unit 1 and range 3, but the 0x104 read fails. Today exe_flg is false, the screen shows those values and stays editable, and OK writes them back while the device may be measuring. With the change the flag stays false because Reading returns before the end of the chain. The screen is locked and blank, and nothing is written. Not showing the partly read values is a deliberate choice. Without a known run state the safe position is to offer nothing to edit.

Cases that stay as they are: a fully successful read behaves exactly as before, with the same selections, texts, masking and writes. A successful read on SR9 with bit 0 of 0x104 set still locks the screen through exe_flg and still shows the read values. FP9 and FP3 were already read-only and never written; after a failed read they now also show blank values. None of the combo and text handlers can fire once the controls are disabled, so they need no change.

A test should simulate Read_data returning nonzero on the first read for an SD model. It should assert that every input is disabled, the text boxes are empty and no Write_data call happens on OK. A second case should make only the 0x104 read fail on an SR9 model and assert the same lock and no writes. A third should confirm that a successful read still leaves the range and scaling controls enabled according to range_change_mask.

@@ -63,6 +63,12 @@
         /// </summary>
         bool exe_flg;                                               //実行中フラグ
         /// <summary>
+        /// Set only when every read in Reading succeeded (for SR9 this includes the run state at
+        /// 0x104); while clear, Load shows no values and disables every input, the OK click does
+        /// nothing and Writing sends nothing.
+        /// </summary>
+        bool read_ok;                                               //読込成功フラグ
+        /// <summary>
         /// One entry per unit index, each holding the item list for cmb_range and a mnmx grid
         /// indexed by range position and dp_yn column that gives min, max and dp.
         /// </summary>
@@ -136,6 +142,8 @@
                 sch = r_data[5];
                 dp_yn = r_data[6];
             }
+            // Reached only when every read above succeeded; each failed read returns before this.
+            read_ok = true;
         }
 		/// <summary>
 		/// 書き込み処理を行う
@@ -143,8 +151,9 @@
         public override void Writing()
         {
             // Each Write_data result is checked and any nonzero result stops the rest of the
-            // sequence, so later addresses keep their old values.
-            if (!this.exe_flg && type.Substring(0, 3) != "FP9" && type.Substring(0, 3) != "FP3")
+            // sequence, so later addresses keep their old values. Nothing is sent when Reading
+            // failed, because the fields then hold no device values.
+            if (this.read_ok && !this.exe_flg && type.Substring(0, 3) != "FP9" && type.Substring(0, 3) != "FP3")
             {
                 // Range is sent first, followed by a 200 ms pause before the next write.
                 if (Write_data(0x705, range, true) != 0) return;
@@ -243,22 +252,35 @@
             cmb_unit.Items.Add("C");
             cmb_unit.Items.Add("F");
             // Selections made in code do not raise SelectionChangeCommitted, so these assignments
-            // keep the device values instead of reloading limits from the table.
-            cmb_range.SelectedValue = range;
-            cmb_unit.SelectedIndex = unit;
-            cmb_dpyn.SelectedIndex = dp_yn;
-            cmb_dp.SelectedValue = dp;
-            cmb_cj.SelectedIndex = cj;
+            // keep the device values instead of reloading limits from the table. When the read
+            // failed the fields hold no device values, so the combos are left without a selection.
+            if (read_ok)
+            {
+                cmb_range.SelectedValue = range;
+                cmb_unit.SelectedIndex = unit;
+                cmb_dpyn.SelectedIndex = dp_yn;
+                cmb_dp.SelectedValue = dp;
+                cmb_cj.SelectedIndex = cj;
+            }
             // Cold-junction selector stays visible only for SR9 and FP3.
             if (type.Substring(0, 3) != "SR9" && type.Substring(0, 3) != "FP3")
             {
                 cmb_cj.Visible = false; ;
                 label7.Visible = false;
             }
-            //下限値
-            txt_scl.Text = parent_form.text_change(scl, dp);
-            //上限値
-            txt_sch.Text = parent_form.text_change(sch, dp);
+            if (read_ok)
+            {
+                //下限値
+                txt_scl.Text = parent_form.text_change(scl, dp);
+                //上限値
+                txt_sch.Text = parent_form.text_change(sch, dp);
+            }
+            else
+            {
+                // Blank limits rather than zeros that were never read from the device.
+                txt_scl.Text = string.Empty;
+                txt_sch.Text = string.Empty;
+            }
             //表示非表示制御
             if (type.Substring(0, 3) == "FP9" || type.Substring(0, 3) == "FP3")
             {
@@ -275,18 +297,23 @@
             else
             {
                 // Reads the combo's current value, so it must run after cmb_range.SelectedValue is
-                // set above.
-                range_change_mask(range);
+                // set above; after a failed read there is no selected range and every input is
+                // locked below, so it is skipped.
+                if (read_ok)
+                {
+                    range_change_mask(range);
+                }
                 if (type.Substring(0, 3) == "SR9")
                 {
                     cmb_dpyn.Visible = false;
                     label6.Visible = false;
                 }
             }
-            //測定中は操作不可
-            if (exe_flg)
-            {
-                // Runs last so it overrides the enabling done by range_change_mask.
+            //測定中・読込失敗時は操作不可
+            if (exe_flg || !read_ok)
+            {
+                // Runs last so it overrides the enabling done by range_change_mask; a failed read
+                // locks the screen the same way as a running measurement.
                 cmb_range.Enabled = false;
                 cmb_unit.Enabled = false;
                 cmb_dp.Enabled = false;
@@ -301,6 +328,9 @@
 		/// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // After a failed read the combos have no selection and the fields no device values,
+            // so nothing is copied back and no write is started.
+            if (!read_ok) return;
             // Direct casts need a selected range and decimal point; with no selection
             // SelectedValue is null and the unboxing cast throws.
             range = (short)cmb_range.SelectedValue;
